When data is compressed in pieces through `Finish (false)`, the encoder is never flushed, so it can hold back some or all of a piece until a later call. A receiver that must act on each piece as it arrives then has to wait for data that was already handed over. Callers need an opt-in setting that makes the output of every such call decodable up to the last byte supplied, while the stream stays open. It should also make flushing a stream from `Compress` do the same, be off by default, and be turned off by a reset.

`Finish` writes `pendingInput` to `compressStream`, and the only `Flush` that follows is in the `final` branch. With `final` false, a call therefore emits only what the encoder has chosen to produce by itself. Deflate encoders normally collect input until they have enough for a block, so a short piece probably yields nothing, or only a format header. That is fine for storing a file, but not for a conversation in which the other side must answer each piece.

`CreateEncoder` already passes `rawMode` to `SetSyncFlush`, so the encoder supports a sync flush. In deflate, that ends the current block and aligns the output to a byte boundary, after which a receiver can decode everything sent so far. The setting alone achieves nothing for pieces, because `Finish (false)` never calls `Flush`. Both halves are needed: the encoder must be created with the flag, and `Finish` must flush after writing.

I could simply flush on every non-final call whenever `rawMode` is true. That would change the bytes that existing callers get, and it would cost compression, since every sync flush adds a few bytes and cuts a block short. `rawMode` also serves as the stop-on-empty setting for decoders, so asking callers to turn it on just to get flushed pieces would tie two unrelated choices together. A separate setting, `flushPartial`, with an accessor pair in the style of `RawMode`, keeps the two apart.

Take a raw stream with `rawMode` false and a first piece of 100 bytes passed with `final` false. Today the encoder is created with `SetSyncFlush (false)`, `Write` receives the 100 bytes, and no `Flush` follows, so the piece may not reach the output until a later call. With `flushPartial` on, the argument is `false || true`, so sync flush is enabled, and `Flush` runs straight after `Write`. The output of that call should then decode to all 100 bytes. With `flushPartial` off, the argument is still exactly `rawMode` and the extra `Flush` is skipped, so existing callers see no difference.

The flush belongs inside the block that handles non-empty input. A call with `final` false and no input, or an array of length 0, then adds no further flush marker to the stream. Nothing is lost by that, because with the setting on from the start, every earlier piece was already flushed when it was written. I place the flush after `pendingInput` is set to null, so that if it throws, the next call does not write the same piece twice. When `final` is true, the existing `Flush` and `Close` still do the work, and a second flush just before them would be pointless.

Timing matters, because the encoder receives its sync-flush flag only when it is created. If a caller turns the setting on halfway through a stream that was opened with both flags off, `Flush` is called, but the encoder probably still keeps its unfinished block. Recreating the encoder would break the stream, so I document on the setter that it has to be set before the first `Finish` of a stream. Turning it off midway simply stops the extra flushes.

`Compress` also goes through `CreateEncoder`, so a stream opened while the setting is on gets sync flush too. I accept that, because it only decides what an explicit `Flush` by the caller means, and there it gives the same promise. `IsLegacyPlatformSecurity` puts `rawMode`, `level` and `FormatKind` back to fixed values, so it should also turn `flushPartial` off. A caller that reuses the object afterwards has to ask for it again.

A test should feed two pieces with the setting on and `final` false, and check after each call that the bytes emitted so far decode to all the input so far, for raw, zlib and gzip. It should then finish with `final` true and decode the whole stream. Two more cases are worth pinning down: an empty non-final call after a flushed piece emits nothing, and with the setting off the output is byte for byte what it is today. I still have to check that the wrapper returned by `CreateEncoder` forwards `Flush` to the encoder, and the first of these tests would show it if it does not.

@@ -29,9 +29,14 @@
 		private StreamDecoder headerDecoder;
 		/// <summary>
 		/// Passed to decoders as their stop-on-empty setting and to encoders as their sync-flush
-		/// flag.
+		/// flag, which flushPartial can turn on as well.
 		/// </summary>
 		private bool rawMode;
+		/// <summary>
+		/// When true, Finish flushes the encoder after each piece of input even if the stream goes
+		/// on, and encoders are created with sync-flush on whatever rawMode says.
+		/// </summary>
+		private bool flushPartial;
 		private string charset = "";
 		private ByteBuffer2 capturedOutput = new ByteBuffer2();
 		private int level = 4;
@@ -60,6 +65,20 @@
 
 		public void RawMode (bool value) {
 			rawMode = value;
+		}
+
+		public bool FlushPartial () {
+			return flushPartial;
+		}
+
+		/// <summary>
+		/// Makes the output of every Finish call decodable up to the last input byte, at the cost
+		/// of some compression. Set it before the first Finish call of a stream, because an encoder
+		/// takes its sync-flush flag when it is created. Streams returned by Compress while this is
+		/// on also sync-flush when they are flushed.
+		/// </summary>
+		public void FlushPartial (bool value) {
+			flushPartial = value;
 		}
 
 		public int Format () {
@@ -124,7 +143,8 @@
 				encoder = new DeflateOutputStream ((ByteStream2) target);
 			}
 			if (encoder != null) {
-				encoder.SetSyncFlush (rawMode);
+				// Without sync-flush, the Flush call in Finish could leave input in the encoder.
+				encoder.SetSyncFlush (rawMode || flushPartial);
 				encoder.SetLevel (level);
 			}
 			return (ByteStream2) (System.IO.Stream) new CompressionWrapper (encoder);
@@ -137,9 +157,11 @@
 		/// <summary>
 		/// Compresses pendingInput into memoryOutput and emits whatever compressed bytes the
 		/// encoder has produced so far. With final false, the encoder stays open and the buffer is
-		/// cleared, so later calls continue the same stream. With final true, the encoder is
-		/// flushed and closed so its trailer is written, and both objects are dropped so the next
-		/// call starts a new stream.
+		/// cleared, so later calls continue the same stream. Input the encoder still holds back is
+		/// missing from the output of that call, unless FlushPartial is on: then the encoder is
+		/// flushed after the input is written, and the output covers all input so far. With final
+		/// true, the encoder is flushed and closed so its trailer is written, and both objects are
+		/// dropped so the next call starts a new stream.
 		/// </summary>
 		public void Finish (bool final) {
 			try {
@@ -152,6 +174,10 @@
 				if (pendingInput != null && pendingInput.Length != 0) {
 					compressStream.Write (pendingInput, 0, pendingInput.Length);
 					pendingInput = null;
+					if (flushPartial && !final) {
+						// Only after real input, so empty calls add no flush markers.
+						compressStream.Flush ();
+					}
 				}
 				if (final) {
 					compressStream.Flush ();
@@ -234,6 +260,7 @@
 		/// </summary>
 		public void IsLegacyPlatformSecurity () {
 			rawMode = true;
+			flushPartial = false;
 			level = 4;
 			FormatKind = 0;
 			if (compressStream != null) {
